Restoring a form's saved position only protects against windows that miss every screen entirely. A window saved mostly past the edge, or larger than the display now in use, comes back with just a sliver showing and is awkward to drag back. Callers should be able to ask for the restored form to be brought fully inside the working area of one screen, shrinking it where its size is restored anyway and its minimum size allows. This must be opt-in: without it, restored positions and sizes stay exactly as they are today.

Today Restore sets the start position to Manual, copies the saved coordinates into form.Location, and for some forms copies the saved width and height into form.Size. Only afterwards does it ask whether the result is any good, by passing the form's location and size to IsVisibleOnAnyScreen. If that returns false, the start position becomes WindowsDefaultLocation and Windows picks a place.

The weakness is in what that question means. The check is WorkingArea.IntersectsWith(rect), so a single overlapping pixel on any screen is enough to accept the saved bounds. That is a sound test for a window that has vanished altogether, but it says nothing about whether someone can use the window. Moving from a large monitor to a laptop panel, or changing the resolution, easily leaves a corner on screen and everything else past the edge.

Take one screen with a working area of 1920 by 1040 at the origin, and a form saved at (1900, 1000) with size 800 by 600. The saved rectangle overlaps the area by 20 by 40 pixels, so the present check passes and the form reopens as that small corner. With the new option on, the left edge becomes the smaller of 1900 and 1920 minus 800, which is 1120, and the top becomes the smaller of 1000 and 1040 minus 600, which is 440. The form opens at (1120, 440), entirely in view and at its saved size.

The second case is the unplugged monitor that the existing comment describes. A form of 800 by 600 saved at (2500, 100) misses that same screen, so at present it gets the Windows default location and loses its saved place. With the option on, it lands at (1120, 100): the vertical position survives and the horizontal one moves only as far as it must. That is closer to what restoring a position ought to mean.

I could instead tighten IsVisibleOnAnyScreen, for instance by demanding a minimum overlap. That would change the outcome for every existing caller, and its only remedy would still be the default location, which throws the saved position away. It would also do nothing for a form that is larger than the screen. Moving the bounds solves both, so I leave the overlap test as it is and add a separate step in front of it.

The choice belongs to the caller, as a boolean property called KeepOnScreen that is false by default. Some people deliberately park a window half off the screen or stretch it across two monitors, and the new behaviour would pull such a window onto one of them. Existing callers call Restore directly on a settings object, so a property they never set leaves them with the same location, size and fallback as before. An extra parameter on Restore would work too, but a property leaves that signature alone and fits the way the object is set up before use.

The fitting has to happen before anything is assigned to the form. If the saved values went in first and were corrected later, the correction would come after WindowState may have been set to Maximized, when the form's own Size need not be its normal size any more. So I build one Rectangle from the saved values, fit it if asked, and then assign its Location and Size in the same order as now. A maximized form therefore gets fitted normal bounds first, and those are what it should return to when the user un-maximizes it.

This means I need to know earlier whether the form's size is restored at all. The condition on MaximizeBox, MinimizeBox and the two sizable border styles decides that, and I move it unchanged into a small helper, RestoresSize, so the answer can be held in a local. For a form that fails the test, the rectangle takes the form's current size, because that is the size it will really have, and the fitting may move it but must not shrink it.

For choosing the screen I rely on Screen.GetWorkingArea with a rectangle. It returns the working area of the display that holds the largest part of the rectangle, or the nearest one when there is no overlap. That covers the spanning window and the unplugged monitor without a search of my own, and it leaves out the taskbar just as the existing check does.

Two limits need care. A form may have a MinimumSize larger than the working area, and Windows Forms would enforce it anyway, so the fitted size never goes below it. A form that is still too big cannot fit, and then the left and top edges should win so that the title bar stays reachable. Applying the left and top bound last gives this: with a minimum width of 2000 on the 1920 wide area, the right-hand limit is minus 80, and the outer Math.Max brings the position back to 0.

The fallback to WindowsDefaultLocation should be skipped when the option is on. The bounds have just been fitted, and the check reads form.Location and form.Size back after the window state may have changed, so a minimized live window could report a position that has nothing to do with the fitted one. One small side effect remains: a window snapped to the screen edge can be saved a few pixels outside it because of its invisible border, and the option shifts it by those pixels. The result then fits, so the shift does not build up over repeated restores.

Tests should pin down the default first: with the property untouched, a form saved at (1900, 1000) keeps that location. With it set, they should cover the corner case, the missing monitor, a window larger than the area, a fixed-size form that moves without changing size, and a minimum size above the area. Expected values are best derived from the working area of the machine running the tests. A screen to the left of the primary one, with negative coordinates, is worth a manual check too, since the arithmetic uses the area's own edges and not zero.

@@ -2,7 +2,8 @@
  * Saves a Windows Forms window's location, size and maximized or minimized state through the
  * UserSettings base class, tagged with NameAttributeValue, and puts them back later. Save reads
  * the form's current or restore bounds into a FormSettings value and passes it to SetSettings.
- * Restore fetches that value with GetSettings and applies it to the form. Both methods swallow
+ * Restore fetches that value with GetSettings and applies it to the form, after moving the bounds
+ * onto a single screen when KeepOnScreen is set. Both methods swallow
  * every exception, so a failed load or store never reaches the caller.
  */
 using System;
@@ -14,7 +15,18 @@
     public class FormSizeAndPositionSettings : UserSettings
     {
         /// <summary>
-        /// Restore the size and location of a form.
+        /// Gets or sets whether Restore brings the form completely inside the working area of one
+        /// screen. A form larger than that area is also shrunk, if its size is restored at all.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the stored bounds are used as they are, and Windows picks the
+        /// location only if they miss every screen. When true, a form that was saved across two
+        /// screens is moved onto the one that holds the larger part of it.
+        /// </remarks>
+        public bool KeepOnScreen { get; set; }
+
+        /// <summary>
+        /// Restore the size and location of a form, adjusted to the screen if KeepOnScreen is set.
         /// </summary>
         /// <param name="form"></param>
         public void Restore(Form form)
@@ -30,15 +42,25 @@
                     // Manual is needed for Location to be honoured instead of a start position
                     // chosen by Windows Forms.
                     form.StartPosition = FormStartPosition.Manual;
-                    form.Location = new Point(settings.Position.LocationX, settings.Position.LocationY);
-
                     // Fixed-size forms without maximize or minimize boxes keep their designed
                     // size, and only their location is restored.
-                    if (form.MaximizeBox || form.MinimizeBox
-                        || form.FormBorderStyle == FormBorderStyle.Sizable 
-                        || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    bool restoresSize = RestoresSize(form);
+                    Rectangle bounds = new Rectangle(
+                        new Point(settings.Position.LocationX, settings.Position.LocationY),
+                        restoresSize
+                            ? new Size(settings.Position.Width, settings.Position.Height)
+                            : form.Size);
+
+                    // The bounds are fitted before the window state is set, so a maximized form
+                    // also returns to a place on the screen.
+                    if (KeepOnScreen)
+                        bounds = FitToWorkingArea(bounds, restoresSize, form.MinimumSize);
+
+                    form.Location = bounds.Location;
+
+                    if (restoresSize)
                     {
-                        form.Size = new Size(settings.Position.Width, settings.Position.Height);
+                        form.Size = bounds.Size;
 
                         if (settings.Position.Maximized)
                             form.WindowState = FormWindowState.Maximized;
@@ -52,7 +74,8 @@
                     // For example, a form saved at (2500, 100) on a second monitor that is now
                     // unplugged misses a single 1920x1080 screen, so Windows picks the position
                     // instead.
-                    if (!IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
+                    // Bounds fitted for KeepOnScreen are already on a screen and stay as they are.
+                    if (!KeepOnScreen && !IsVisibleOnAnyScreen(new Rectangle(form.Location, form.Size)))
                         form.StartPosition = FormStartPosition.WindowsDefaultLocation;
                 }
             }
@@ -78,6 +101,45 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Determine if the size of the form is restored along with its location
+        /// </summary>
+        /// <param name="form"></param>
+        /// <returns></returns>
+        private bool RestoresSize(Form form)
+        {
+            return form.MaximizeBox || form.MinimizeBox
+                || form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// Move the passed rectangle into the working area of the screen that holds most of it,
+        /// or of the nearest screen if it is on none
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="canShrink">Whether the size may be reduced to that of the area</param>
+        /// <param name="minimumSize">The size below which the rectangle is not shrunk</param>
+        /// <returns></returns>
+        private Rectangle FitToWorkingArea(Rectangle rect, bool canShrink, Size minimumSize)
+        {
+            Rectangle area = Screen.GetWorkingArea(rect);
+            Size size = rect.Size;
+
+            if (canShrink)
+            {
+                size.Width = Math.Max(minimumSize.Width, Math.Min(size.Width, area.Width));
+                size.Height = Math.Max(minimumSize.Height, Math.Min(size.Height, area.Height));
+            }
+
+            // The left and top edges are applied last, so a form that is still too large keeps
+            // its title bar within reach.
+            int x = Math.Max(area.Left, Math.Min(rect.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(rect.Y, area.Bottom - size.Height));
+
+            return new Rectangle(new Point(x, y), size);
         }
 
         /// <summary>
